Checking whether the user has already seen the current mobile takeover is slower than it needs to be. Every check copies the whole stored list of seen takeovers into a fresh list, running every entry through a LINQ projection, just to look for one string. The takeover presenter runs this check whenever it decides whether to show the takeover, so it can run often. The check should look through the stored entries directly and stop at the first match. Reading the list of seen takeovers should also do less work. Every result must stay exactly as it is today.

Today HasSeenMobileTakeover reads Session.CurrentUser and then reads TakeoversSeen. That getter calls TryGetValue for the takeovers key, casts the value to IEnumerable<object>, and builds a new List<string> with Select and ToList. Only then does the check call Contains on that list. So every answer allocates a projection enumerator, a growing list and the list's backing arrays. It also walks the entries twice: once to copy the stored sequence and once to search the copy. The property's own comment admits it builds TakeoversSeen afresh on each read. This is the only place in the class that does real work per read; the flag properties are single lookups.

The caller that matters is the select takeover presenter. It tests this property as part of its condition for showing the takeover. A check like that tends to run on every visit to the screen, and a long-lived account can collect a growing takeovers list. The copy exists only so that callers of TakeoversSeen get a list they can change safely. The boolean check never hands the list out, so it gains nothing from the copy.

I am not going to cache the list or the answer. The prefs object is written through the indexer when the session saves a pref. A cached copy would need invalidation on every write, and the class has no hook for that. A plain scan costs no allocation in the common case and is always current, so it is simpler and safe.

My plan is to add a small private helper, GetStoredTakeovers. It does the TryGetValue and the cast to IEnumerable<object>, and both readers share it. The existing getter has a fallback, `seen as List<string>`, used when the cast to IEnumerable<object> fails. IEnumerable<T> is covariant and string is a reference type, so any List<string> already passes the first cast. The fallback therefore always yields null, and returning null straight from the helper's failed cast gives the same result. An absent key leaves the value null and gives null. A bare string is IEnumerable<char>, not IEnumerable<object>, so it also gives null, as before.

HasSeenMobileTakeover will return false at once when there is no signed-in user, and false when the helper returns null. Otherwise it hands the stored sequence and user.MobileTakeover to a new static ContainsTakeover. MobileTakeover must already be a string, or probably something that converts to one, because today it goes into List<string>.Contains. ContainsTakeover walks the sequence and returns true at the first entry where string.Equals(item as string, takeover) holds. When the sequence is an IList<object>, it uses an index loop instead, which avoids boxing an enumerator through the interface. A Hyena JsonArray is probably a List<object>, so that is the usual path.

Matching exactly is the delicate part. List<string>.Contains uses the default string comparer, which is ordinal and value-based. It also treats two nulls as equal. The static string.Equals(string, string) has the same rules, including returning true for two nulls. In today's copy, a non-string entry becomes null through `takeover as string`. The scan applies the same `as string` to each item. So a null MobileTakeover still matches whenever the stored array holds a null or a non-string entry, just as it does now. Reading the user first and then the prefs keeps the order of the two reads as it is.

Here are two examples. With ["a", "b"] stored and MobileTakeover "b", the present code builds a two-element list and Contains returns true. The new code compares "a", then "b", and returns true with no list built. With [1, "x"] stored and MobileTakeover null, the present code builds [null, "x"] and Contains(null) is true. In the new code, 1 as string is null, string.Equals(null, null) is true, and the answer is still true. With the key absent, or with a signed-in user missing, both versions return false.

TakeoversSeen itself keeps its contract. It returns null when nothing usable is recorded, and otherwise a fresh List<string> that the caller may change without touching the prefs. I will replace Select and ToList with a foreach into a list. When the sequence is an ICollection<object>, that list is sized to its Count, so it never has to regrow. Entries keep their order, and non-strings still become null. With that, System.Linq has no remaining use in the class, so its import goes.

Two comments have to change. The comment on HasSeenMobileTakeover says the property builds TakeoversSeen afresh, and that will no longer be true. The file header says each list read builds a new List; that is still true of TakeoversSeen. The header should also say that the takeover check now looks through the stored entries in place. The comment inside TakeoversSeen moves with the code into the new shape. The flag properties, the date properties, GetDate and every public key constant stay as they are. Nothing about the stored format or what the session writes back changes.

A test should fix these cases: no key; a non-sequence value such as a string; a list without the current takeover; a list with it at the end; and a list with a non-string entry when the takeover is null. Each should give the same boolean as before. The test should also check that changing the list returned by TakeoversSeen leaves a second read unchanged. Another case should cover a signed-out session, which must return false.

One more edge case: if the stored sequence is modified while the check walks it, the old copy would have hit the same enumeration issue. The prefs object is probably touched only from the session thread, so this does not get worse. An empty stored array gives false in both versions. The old version built an empty list to reach that answer; the new one never enters the loop.

@@ -1,12 +1,12 @@
 /*
  * Typed view over the user's preference JSON: each property reads a flag, a list or a date from
  * its key. The public key constants name the entries the session writes back. Each list read
- * builds a new List, so changing the returned list leaves the stored prefs as they were. The date
+ * builds a new List, so changing the returned list leaves the stored prefs as they were; the
+ * takeover check instead looks through the stored entries in place and builds no list. The date
  * properties write straight into the object, so the change is there for the next read.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using Hyena.Json;
 
@@ -65,13 +65,19 @@
 		/// </summary>
 		public List<string> TakeoversSeen {
 			get {
-				object seen;
-				// An absent key leaves seen null, which yields null. A stored sequence of objects
-				// is copied into a new list, and any entry that is not a string becomes null in
-				// it. Any other kind of value also yields null.
-				TryGetValue (TakeoversSeenKey, out seen);
-				var list = seen as IEnumerable<object>;
-				return list == null ? seen as List<string> : list.Select (takeover => takeover as string).ToList ();
+				// An absent key, or any value that is not a sequence of objects, yields null.
+				var stored = GetStoredTakeovers ();
+				if (stored == null) {
+					return null;
+				}
+				// A stored sequence is copied into a new list, sized up front when its count is
+				// known, and any entry that is not a string becomes null in it.
+				var collection = stored as ICollection<object>;
+				var list = collection == null ? new List<string> () : new List<string> (collection.Count);
+				foreach (var takeover in stored) {
+					list.Add (takeover as string);
+				}
+				return list;
 			}
 		}
 
@@ -81,10 +87,15 @@
 		public bool HasSeenMobileTakeover {
 			get {
 				var user = Session.CurrentUser;
-				var seen = TakeoversSeen;
-				// Builds TakeoversSeen afresh on each read. It is false when there is no signed-in
-				// user or no recorded list. Contains compares the strings by value.
-				return user != null && seen != null && seen.Contains (user.MobileTakeover);
+				if (user == null) {
+					return false;
+				}
+				// Looks through the stored entries in place instead of copying them through
+				// TakeoversSeen, stopping at the first match. It is false when there is no
+				// recorded list. Entries compare as strings by value, and an entry that is not
+				// a string counts as null.
+				var stored = GetStoredTakeovers ();
+				return stored != null && ContainsTakeover (stored, user.MobileTakeover);
 			}
 		}
 
@@ -100,6 +111,40 @@
 			set { this [BillingFailureNotificationDismissedOnKey] = value; }
 		}
 
+		/// <summary>
+		/// The stored takeovers value as a sequence of objects, or null when the key is absent
+		/// or holds anything else.
+		/// </summary>
+		IEnumerable<object> GetStoredTakeovers ()
+		{
+			object seen;
+			TryGetValue (TakeoversSeenKey, out seen);
+			return seen as IEnumerable<object>;
+		}
+
+		/// <summary>
+		/// Whether any stored entry, read as a string, equals takeover. A non-string entry reads
+		/// as null, so it matches a null takeover, as List&lt;string&gt;.Contains would.
+		/// </summary>
+		static bool ContainsTakeover (IEnumerable<object> stored, string takeover)
+		{
+			var list = stored as IList<object>;
+			if (list != null) {
+				for (int i = 0; i < list.Count; i++) {
+					if (string.Equals (list [i] as string, takeover)) {
+						return true;
+					}
+				}
+				return false;
+			}
+			foreach (var item in stored) {
+				if (string.Equals (item as string, takeover)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		DateTime? GetDate (string key)
 		{
 			DateTime date;
